The banks screen can narrow its grid by category and by account type only. Staff who need the accounts that accept online payment, or those that don't, have to scan the rows by eye. Nothing says how many banks the current choices match, and there is no single control that drops them all.

Please add an online payment filter that combines with the other two and, like them, pre-fills a newly added bank and resets on every reload. While any filter is active, show the number of matching banks out of the total, with a "Clear filters" control. Existing filter results must stay the same.

The grid's rows come from FilterBankList, which today knows two inputs: BankCategoryId and AccountType. It switches on the category, uses a guarded case for category plus type, a second case for category alone, and a default that handles type alone or nothing. A user who wants only the banks with online payment switched on has no input to express that, although the record carries the flag as EnableOnlinePayment.

The second gap is feedback. Once a category or type is chosen, the rows shrink, but the header card doesn't say how many banks match or how many there are in total. The only place that puts both values back to "no filter" is LoadBanksAsync, which also goes to the server. The account type dropdown is fed from the enum's member names, so whether it even offers a "none" entry depends on AccountTypes; probably it doesn't. One control that drops every filter at once solves this without relying on how each dropdown behaves.

The shape of the switch is the main obstacle. It spells out combinations, and its case order matters, because the combined case has to precede the plain category case. A third filter would double the combinations from four to eight. I prefer to turn it round: a single predicate, MatchesFilters, asks each filter in turn whether it rejects the bank, and an inactive filter rejects nothing. Order then stops mattering, and a further filter would cost one more condition.

One property of the present code deserves keeping. With category 0 and no type, the default branch assigns BanksList itself rather than a copy. Running the predicate with nothing active would give equal rows but a new list each time. So FilterBankList first checks HasActiveFilter and, when it is false, hands over the same instance as before. The existing guard for a null or empty BanksList stays in front of that, untouched.

For the filter value I want three states, since "not enabled" is a useful question too and a checkbox can't tell it apart from "don't care". An enum with Any as its zero value fits the convention of the other filters, where the default means no filter, and lets the dropdown fall back to its placeholder in the same way the account type dropdown does with its own enum. A nullable bool would work in the predicate, but I'd have to trust the dropdown to treat null as unselected, and that remains unchecked.

The dropdown itself follows the account type one: string items, parsed to the enum for the value. It offers only Enabled and Disabled, because choosing Any from a list would look like a real selection. The item text is built as "Online Payment Enabled" or "Online Payment Disabled", so a selected value still makes sense when the placeholder is no longer there. I place it after the two existing dropdowns, inside the same block, so their order doesn't change.

Take three banks: A in category 5, type 1, with online payment; B in category 5, type 2, without; C in category 3, type 1, with online payment. Category 5 alone gives A and B through the plain category case now, and gives A and B through the predicate afterwards. Category 5 with type 1 gives only A both ways. Type 1 alone gives A and C both ways.

With the new filter, category 5 plus Enabled gives A alone, and the card reads "Filters match 1 of 3 banks". Today the closest a user can get is category 5, which leaves A and B on screen to be told apart by eye. Category 3 plus Disabled matches nothing, so the grid goes empty and the line reads "Filters match 0 of 3 banks". That is exactly when the count and the clear control help most, because an empty grid otherwise looks like missing data.

The summary line appears only while a filter is active, so an unfiltered screen gains nothing but the extra dropdown. Its count comes from FilteredBanksList and BanksList, so it reflects the dropdowns only. The search box works through the grid's own Search and never touches FilteredBanksList, so I word the text as what the filters match, not as what is showing, and say so in the comment.

Clearing and reloading should agree on what "no filter" means, so both go through ResetFilters. LoadBanksAsync calls it before fetching, where it now resets the two fields by hand, and the clear control calls it and then FilterBankList, which hands back the already loaded list without a request. If the new value were forgotten in the reload, a saved bank could be hidden right after a save by a filter the others had already dropped.

The add form also needs a decision. A new bank takes its category and type from the current filters, so with the grid narrowed to Enabled the user would reasonably expect the new record to start with online payment on. I set EnableOnlinePayment from the filter only when the filter is not Any. With Any, the new record keeps whatever default it is created with, so adding from an unfiltered grid behaves as it does now.

In the render code the sequence numbers need care. Blazor expects them to follow source order, so the new dropdown takes 43 to 50 and the search box moves up to 51 to 54. The summary goes into its own helper inside a region at 55, which lets it number from 0. It sits between the close of the flex row and the close of the card header, so it lands on a line of its own under the controls rather than squeezed in beside them.

A test in the program opens this component by its type alone, with no parameters given, and that has to keep working. Nothing I add is a parameter or an injected service, and the enum's default leaves the initial state unfiltered. The new dropdown also has a different pair of type arguments from the account type one, so a lookup by component type shouldn't confuse them. The several comments that speak of "both" or "two" filters have to be corrected as well.

Tests should pin the old combinations first: category alone, type alone, both, and neither, with the last still sharing the BanksList instance. Then Enabled and Disabled, each alone and combined with a category, and the count text for a partial and an empty match. Further cases are that clearing brings all rows back without another fetch, that a reload resets the new filter, and that the add form starts ticked under Enabled. One thing I leave alone is a failed reload: LoadBanksAsync resets the filters before the fetch, so the rows can stay narrowed if it throws, as they can today.

@@ -2,10 +2,10 @@
  * Lists the bank accounts of the current office in a paged, searchable grid and lets the user add
  * or edit one in a side-panel dialog. On start it reads the sub menu, the page size, the office id
  * and the signed-in organisation info, loads the bank categories, and then loads the office's
- * banks. The category and account-type dropdowns narrow BanksList into FilteredBanksList, which is
+ * banks. The dropdowns above the grid narrow BanksList into FilteredBanksList, which is
  * the list the grid shows. The dialog form edits BankInfo in place. Closing it with the primary
  * button validates the record, stamps the editor and the time, and submits it; on success the
- * banks are reloaded, which also clears both filters. All markup is built by hand in
+ * banks are reloaded, which also clears every filter. All markup is built by hand in
  * BuildRenderTree and its helpers.
  */
 using System;
@@ -121,6 +121,29 @@
         /// LoadBanksAsync and pre-fills new banks.
         /// </summary>
         public int BankCategoryId { get; set; }
+
+        /// <summary>
+        /// Choices of the online-payment filter. Any means no filter and is not offered in the
+        /// dropdown.
+        /// </summary>
+        public enum OnlinePaymentOptions
+        {
+            Any = 0,
+            Enabled = 1,
+            Disabled = 2
+        }
+
+        /// <summary>
+        /// Online-payment filter. Like the other two, it is reset by every LoadBanksAsync and
+        /// pre-fills new banks.
+        /// </summary>
+        public OnlinePaymentOptions OnlinePayment { get; set; }
+
+        /// <summary>
+        /// True while at least one of the three filters narrows the grid.
+        /// </summary>
+        private bool HasActiveFilter => BankCategoryId > 0 || AccountType > 0 || OnlinePayment != OnlinePaymentOptions.Any;
+
         public bool ShowSpinner { get; set; } = false;
         /// <summary>
         /// Rows per grid page, computed in the browser by the JavaScript function
@@ -189,7 +212,7 @@
         #region Load banks
 
         /// <summary>
-        /// Shared by the first load and the post-save reload. It always clears both filters before
+        /// Shared by the first load and the post-save reload. It always clears every filter before
         /// fetching, so after a save the grid shows every bank of the office, and the filter
         /// dropdowns, which bind to these fields, show their placeholders.
         /// </summary>
@@ -198,8 +221,7 @@
             try
             {
                 ShowSpinner = true;
-                BankCategoryId = 0;
-                AccountType = default;
+                ResetFilters();
                 BanksList = await BankClient.GetBankInfoesAsync(OfficeId).ConfigureAwait(false);
 
                 // Re-derives FilteredBanksList from the fresh list. Without this the grid would
@@ -246,14 +268,43 @@
             FilterBankList();
         }
 
+        /// <summary>
+        /// Bound to the online-payment filter dropdown and combines with the other two filters.
+        /// </summary>
+        private void OnOnlinePaymentChanged(OnlinePaymentOptions onlinePayment)
+        {
+            OnlinePayment = onlinePayment;
+            FilterBankList();
+        }
+
+        /// <summary>
+        /// Puts all three filters back to their "no filter" values. It does not recompute the rows;
+        /// callers run FilterBankList afterwards.
+        /// </summary>
+        private void ResetFilters()
+        {
+            BankCategoryId = 0;
+            AccountType = default;
+            OnlinePayment = default;
+        }
+
+        /// <summary>
+        /// Brings back every loaded bank without fetching the list again.
+        /// </summary>
+        private void OnClearFiltersClicked()
+        {
+            ResetFilters();
+            FilterBankList();
+        }
+
         #endregion
 
         #region FilterBankList
 
         /// <summary>
-        /// Combines the two filters with AND. For example, category 5 with no type keeps banks
-        /// whose CategoryId is 5; category 5 with a type keeps only banks matching both; category 0
-        /// with no type passes BanksList through unchanged.
+        /// Combines the three filters with AND. For example, category 5 alone keeps banks whose
+        /// CategoryId is 5; category 5 with a type keeps only banks matching both; with no filter
+        /// active BanksList is passed through unchanged.
         /// </summary>
         private void FilterBankList()
         {
@@ -262,24 +313,30 @@
             if (BanksList == null || !BanksList.Any())
                 return;
 
-            // Apply filtering based on BankCategoryId and AccountType
-            switch (BankCategoryId)
-            {
-                // Case order matters: the combined case must come before the plain
-                // positive-category case, or the type filter would be ignored whenever a category
-                // is chosen.
-                case > 0 when AccountType > 0:
-                    // AcTypeId is stored as a short, so the enum is cast to short to compare
-                    // against it.
-                    FilteredBanksList = BanksList.Where(x => x.CategoryId == BankCategoryId && x.AcTypeId == (short)AccountType).ToList();
-                    break;
-                case > 0:
-                    FilteredBanksList = BanksList.Where(x => x.CategoryId == BankCategoryId).ToList();
-                    break;
-                default:
-                    FilteredBanksList = AccountType > 0 ? BanksList.Where(x => x.AcTypeId == (short)AccountType).ToList() : BanksList;
-                    break;
-            }
+            // With no filter active the grid shares the BanksList instance instead of a copy.
+            if (!HasActiveFilter)
+            {
+                FilteredBanksList = BanksList;
+                return;
+            }
+
+            FilteredBanksList = BanksList.Where(MatchesFilters).ToList();
+        }
+
+        /// <summary>
+        /// Each active filter may reject the bank; an inactive one lets every bank through.
+        /// </summary>
+        private bool MatchesFilters(BankInfoDto bank)
+        {
+            if (BankCategoryId > 0 && bank.CategoryId != BankCategoryId)
+                return false;
+
+            // AcTypeId is stored as a short, so the enum is cast to short to compare against it.
+            if (AccountType > 0 && bank.AcTypeId != (short)AccountType)
+                return false;
+
+            return OnlinePayment == OnlinePaymentOptions.Any ||
+                   bank.EnableOnlinePayment == (OnlinePayment == OnlinePaymentOptions.Enabled);
         }
 
         #endregion
@@ -314,6 +371,10 @@
                     BankInfo.CategoryId = (short)BankCategoryId;
                     BankInfo.AcTypeId = (short)AccountType;
                     BankInfo.OfficeId = OfficeId;
+
+                    // Without an online-payment filter the new record keeps its own default.
+                    if (OnlinePayment != OnlinePaymentOptions.Any)
+                        BankInfo.EnableOnlinePayment = OnlinePayment == OnlinePaymentOptions.Enabled;
                 }
             }
             catch (HttpRequestException ex)
@@ -388,7 +449,7 @@
                 ShowFormDialog = false;
 
                 // The reload refreshes the grid with the server's view, including the new record,
-                // and resets both filters.
+                // and resets every filter.
                 await LoadBanksAsync().ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
@@ -470,9 +531,9 @@
         }
 
         /// <summary>
-        /// Builds the card above the grid: one button per sub-menu action, the two filter
-        /// dropdowns, and the search box. Each OpenElement is matched by a CloseElement at the end,
-        /// where four outer divs are closed in reverse order.
+        /// Builds the card above the grid: one button per sub-menu action, the three filter
+        /// dropdowns, the search box, and below them the filter summary. Each OpenElement is
+        /// matched by a CloseElement, and the outer divs are closed in reverse order at the end.
         /// </summary>
         private void RenderHeaderCard(RenderTreeBuilder builder)
         {
@@ -557,21 +618,64 @@
                 builder.CloseComponent();
                 builder.CloseElement();
 
+                builder.OpenElement(43, "div");
+                builder.OpenComponent<ScomsDropdownList<OnlinePaymentOptions, string>>(44);
+                // Any is left out of the choices; the placeholder stands for it.
+                builder.AddComponentParameter(45, "DataSource", (IEnumerable<string>)new[] { nameof(OnlinePaymentOptions.Enabled), nameof(OnlinePaymentOptions.Disabled) });
+                builder.AddComponentParameter(46, "GetItemValue", (Func<string, OnlinePaymentOptions>)(item => Enum.Parse<OnlinePaymentOptions>(item)));
+                builder.AddComponentParameter(47, "GetItemText", (Func<string, string>)(item => $"Online Payment {item}"));
+                builder.AddComponentParameter(48, "Placeholder", "Online Payment");
+                builder.AddComponentParameter(49, "SelectedValue", OnlinePayment);
+                builder.AddComponentParameter(50, "SelectedValueChanged", EventCallback.Factory.Create<OnlinePaymentOptions>(this, OnOnlinePaymentChanged));
+                builder.CloseComponent();
                 builder.CloseElement();
-            }
-
-            builder.OpenElement(43, "div");
-            builder.OpenComponent<ScomsTextBox>(44);
-            builder.AddComponentParameter(45, "Placeholder", "Search");
+
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(51, "div");
+            builder.OpenComponent<ScomsTextBox>(52);
+            builder.AddComponentParameter(53, "Placeholder", "Search");
             // Searches inside the grid component through its captured reference; it does not
             // change FilteredBanksList.
-            builder.AddComponentParameter(46, "OnInput", EventCallback.Factory.Create<string>(this, (string text) => BanksGrid.Search(text)));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddComponentParameter(54, "OnInput", EventCallback.Factory.Create<string>(this, (string text) => BanksGrid.Search(text)));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Sits inside the card header, on its own line under the row of controls
+            builder.OpenRegion(55);
+            RenderFilterSummary(builder);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shown only while a filter is active. The count covers the dropdown filters alone; the
+        /// search box works inside the grid and does not change it.
+        /// </summary>
+        private void RenderFilterSummary(RenderTreeBuilder builder)
+        {
+            if (!HasActiveFilter)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center gap-2 mt-1");
+
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, $"Filters match {FilteredBanksList?.Count ?? 0} of {BanksList?.Count ?? 0} banks");
+            builder.CloseElement();
+
+            builder.OpenComponent<ScomsButton>(4);
+            builder.AddComponentParameter(5, "ButtonClass", "p-0 m-0 border-0 brand-color");
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClearFiltersClicked()));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, "Clear filters")));
+            builder.CloseComponent();
+
             builder.CloseElement();
         }
 
